Saving a material file handles the received and the returned receipt with two long, nearly identical stretches of code in SaveMaterialFile. Each one numbers and stores a receipt, picks the administrator for the checkpoint, shows the checkpoint dialog and offers to print. A fix to one side is easily missed on the other, and the real differences between the two are hard to spot. Please have each of these steps stated once and used for both kinds, with the differences plain to see. Receipt numbers, dialogs, their order, printing and stored values must all stay exactly as they are.

SaveMaterialFile does the same job twice. For received material it resolves a MaterialFileReceipt, gives it a type and a number, stores it, links it to dbMaterialFile, looks up open checkpoints, shows the close dialog and asks whether to print. Inside the branch where IsReturnedB.Value is true it goes through the same sequence again with a second set of variable names.

The repetition hides the parts that really differ. The receipt type is 1 on one side and 2 on the other. The numbering query goes through MaterialFile1 for received receipts and through MaterialFile for returned ones. The administrator comes from ReceivedByAdministratorFk or ReturnedByAdministratorFk, the checkpoint event is a different one, and so is the print question. Everything else is the same, yet a reader has to compare the two stretches word by word to learn that.

I see three natural steps: create a numbered receipt, deal with open checkpoints, and offer to print. Each becomes a small private method, and SaveMaterialFile keeps only the order of events and the linking of the new receipt. I leave the linking in place because the two sides write to different properties, ReceivedReceiptFk and ReturnedReceiptFk, and one assignment followed by a SaveChanges reads better where it stands than behind a delegate.

One method that does all three steps and the linking is tempting, but it would need the type, the filter, the question, the kind and a way to set the foreign key. That many parameters would bury the differences again. Three narrow methods keep each call short enough for the difference to be the most visible thing on the line.

AddReceipt takes the type and a filter saying which receipts belong to the client. The filter has to be an Expression rather than a plain Func, because the query presumably runs against the database and a Func would pull the counting into memory. That is the only reason for the System.Linq.Expressions import. I deliberately do not unify MaterialFile1 and MaterialFile: they are different navigations, and choosing one for both could change receipt numbers. Each call site states its own navigation, and the comments about numbering stay beside the calls.

Splitting the condition into two Where calls keeps the meaning, since chained filters combine as a logical and. The Select(x => x) in the present queries is an identity projection, so leaving it out does not alter the count. Distinct and the plus one both stay. A receipt with no linked files still satisfies All, so it counts now and will go on counting.

Take a client with three type-1 receipts that pass the filter once the old receipt has been dealt with. The present lines count 3 and assign ReceiptId 4. Under the new lines AddReceipt is called with 1 and the MaterialFile1 filter, counts the same 3 and assigns 4. If no type-2 receipt passes the other filter, the returned side gives 0 + 1, which is 1, both before and after.

The checkpoint step is where the administrator is chosen. Today an if and else pair assigns the shared local adminid, and the returned branch later reuses that variable. CloseOpenCheckPoints picks the foreign key by kind and falls back with the null-coalescing operator. With ReceivedByAdministratorFk at 12 and an active administrator of 7, both versions pass 12. With the foreign key null, both pass 7. The right-hand side of the operator is evaluated only when needed, so a missing active administrator still matters only when the file names nobody, and it then fails on the same Value access as today.

I use a boolean for the kind in that method instead of passing the event and the foreign key separately. The event and the administrator always go together, and choosing them side by side makes it impossible to pair the received event with the returning administrator. The calls name the argument, isReturned: true or isReturned: false, so the boolean does not read as a riddle.

The two list fields, openMaterialInlamnatCheckPoints and openMaterialReturnedCheckPoints, exist only to carry results from the lookup to the dialog that follows it. Because they outlive the save, each needs a Clear at the right moment, one at the top of SaveMaterialFile and one just before the returned lookup. A list created inside CloseOpenCheckPoints starts empty every time, so the fields and both Clear calls become unnecessary. The dialog receives the same contents as now: whatever the lookup has just put into an empty list.

Printing is the smallest step. AskToPrintReceipt takes the question and the receipt, shows it under the same Printing_A_Receipt title and prints only on a Yes. The two resource texts stay at their call sites, so each prompt keeps its wording. I pass the receipt rather than its Id, which keeps the calls simple and leaves the Id to be read at the moment of printing, after the receipt has been saved.

Order matters here because the user sees it. The receipt is saved before it is linked, since its generated Id is needed for the link. The checkpoint dialog comes after the link is saved, and the print question comes after the dialog. Both sides keep that sequence, and the returned side still runs only when the stored flag differs from IsReturnedB and the new value is true. The local dbReturnedReceipt, which starts as null ahead of the branch, can be declared inside it because only the branch that creates the receipt needs it.

Nothing outside the class should notice. The container registers EditMaterialFileVM for IEditMaterialFileVM, and that keeps working because only private members change and the constructor is not involved. The filter lambdas still read Client.Id from the view model just as the present queries do, so the query provider meets the same kind of captured value; the type number now arrives as a parameter instead of a literal, which should make no difference to the result.

A test should pin the points where the two sides could be confused. With distinct values for the two administrator foreign keys, the received lookup must get the receiving administrator and the received event, and the returned lookup the other pair; with both null, each must get the active administrator. Numbering needs a case per type in which MaterialFile and MaterialFile1 would give different counts, so that swapped filters fail. A second save on the same view model should show that the lookup starts from an empty list. The print prompts go through static calls, so the print question is probably easiest to confirm by hand, with Yes and with No for both kinds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using Cyvevia.Base.Extensions;
@@ -61,19 +62,6 @@
         /// </summary>
         private BlackoutDatesCarrier dtpConstraintTodayOrEarlier;
 
-        /// <summary>
-        /// Filled by the received-material checkpoint lookup in SaveMaterialFile and then passed to
-        /// the close dialog; cleared at the start of each save so earlier results are not shown
-        /// again.
-        /// </summary>
-        private readonly List<NewMaterialFileVM.CheckPointToClose> openMaterialInlamnatCheckPoints = new List<NewMaterialFileVM.CheckPointToClose>();
-
-        /// <summary>
-        /// Same role as the list above for the returned-material checkpoint; cleared just before
-        /// that lookup runs.
-        /// </summary>
-        private readonly List<NewMaterialFileVM.CheckPointToClose> openMaterialReturnedCheckPoints = new List<NewMaterialFileVM.CheckPointToClose>();
-
         #endregion Private Fields
 
         #region Private Events
@@ -391,7 +379,6 @@
         public void SaveMaterialFile()
         {
             IsCanSaveB.Value = false;
-            openMaterialInlamnatCheckPoints.Clear();
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
                 // Single requires exactly one stored row with this Id; the edited values are
@@ -423,71 +410,33 @@
                     context.SaveChanges();
                 }
 
-                var newMaterialFileReceivedReceipt = configurator.Resolve<MaterialFileReceipt>();
-                newMaterialFileReceivedReceipt.ReceiptTypeFk = 1;
                 // The number is one more than the count of type-1 receipts whose linked files all
                 // belong to this client. For example, three such receipts give ReceiptId 4. The
                 // old receipt has already been removed, so it is not counted.
-                newMaterialFileReceivedReceipt.ReceiptId = context.MaterialFileReceipt.Where(x => x.ReceiptTypeFk == 1 && x.MaterialFile1.All(y => y.ClientFk == Client.Id)).Select(x => x).Distinct().Count() + 1;
-                context.MaterialFileReceipt.Add(newMaterialFileReceivedReceipt);
-                context.SaveChanges();
+                var newMaterialFileReceivedReceipt = AddReceipt(context, 1, x => x.MaterialFile1.All(y => y.ClientFk == Client.Id));
 
                 dbMaterialFile.ReceivedReceiptFk = newMaterialFileReceivedReceipt.Id;
                 context.SaveChanges();
-                IDistinctOpenCheckPoints pr = configurator.Resolve<IDistinctOpenCheckPoints>();
-                int adminid;
-                // The checkpoint is attributed to the administrator who received the material, or
-                // to the active administrator if none is set.
-                if(dbMaterialFile.ReceivedByAdministratorFk != null)
-                {
-                    adminid = dbMaterialFile.ReceivedByAdministratorFk.Value;
-                }else
-                {
-                    adminid = appServices.ActiveAdministratorId.Value;
-                }
-                pr.CheckIfMaterialHasOpenCheckPointWithCheckPointEvent(context, dbMaterialFile, CheckPointEventService.GetMaterialReceivedEnum(),adminid, openMaterialInlamnatCheckPoints);
-                pr.DisplayCheckPointCloseDialog(context, openMaterialInlamnatCheckPoints);
-
-                if (YesNo.Show(ResourcesClientModule.Do_You_Want_To_Print_Receipt_Received_Material, ResourcesClientModule.Printing_A_Receipt) == YesNoDialogResult.Yes)
-                {
-                    PrintReceiptTask.PrintReceipt(configurator, Client.Id, newMaterialFileReceivedReceipt.Id);
-                }
+                CloseOpenCheckPoints(context, dbMaterialFile, isReturned: false);
+                AskToPrintReceipt(ResourcesClientModule.Do_You_Want_To_Print_Receipt_Received_Material, newMaterialFileReceivedReceipt);
 
 
                 // Returned receipts are touched only when the returned state changed; an unchanged
                 // state leaves the existing returned receipt as it is.
                 if (dbMaterialFile.IsReturned != IsReturnedB.Value)
                 {
-                    MaterialFileReceipt dbReturnedReceipt = null;
                     if (IsReturnedB.Value)
                     {
-                        dbReturnedReceipt = configurator.Resolve<MaterialFileReceipt>();
-                        dbReturnedReceipt.ReceiptTypeFk = 2;
                         // Numbered like the received receipt, but counting type-2 receipts through
                         // the MaterialFile navigation.
-                        dbReturnedReceipt.ReceiptId = context.MaterialFileReceipt.Where(x => x.ReceiptTypeFk == 2 && x.MaterialFile.All(y => y.ClientFk == Client.Id)).Select(x => x).Distinct().Count() + 1;
-                        context.MaterialFileReceipt.Add(dbReturnedReceipt);
-                        context.SaveChanges();
+                        var dbReturnedReceipt = AddReceipt(context, 2, x => x.MaterialFile.All(y => y.ClientFk == Client.Id));
 
                         dbMaterialFile.ReturnedReceiptFk = dbReturnedReceipt.Id;
                         context.SaveChanges();
-                        IDistinctOpenCheckPoints r = configurator.Resolve<IDistinctOpenCheckPoints>();
                         // ReturnedByAdministratorFk is not edited by this view model, so the
                         // stored value or the active administrator is used.
-                        if(dbMaterialFile.ReturnedByAdministratorFk != null)
-                        {
-                            adminid = dbMaterialFile.ReturnedByAdministratorFk.Value;
-                        }else
-                        {
-                            adminid = appServices.ActiveAdministratorId.Value;
-                        }
-                        openMaterialReturnedCheckPoints.Clear();
-                        r.CheckIfMaterialHasOpenCheckPointWithCheckPointEvent(context, dbMaterialFile, CheckPointEventService.GetMaterialReturnedEnum(), adminid, openMaterialReturnedCheckPoints);
-                        r.DisplayCheckPointCloseDialog(context, openMaterialReturnedCheckPoints);
-                        if (YesNo.Show(ResourcesClientModule.Do_You_Want_To_Print_Receipt_For_Returned_Material, ResourcesClientModule.Printing_A_Receipt) == YesNoDialogResult.Yes)
-                        {
-                            PrintReceiptTask.PrintReceipt(configurator, Client.Id, dbReturnedReceipt.Id);
-                        }
+                        CloseOpenCheckPoints(context, dbMaterialFile, isReturned: true);
+                        AskToPrintReceipt(ResourcesClientModule.Do_You_Want_To_Print_Receipt_For_Returned_Material, dbReturnedReceipt);
                     }
 
                     else
@@ -531,6 +480,44 @@
             NameB.Value = task.Do(OperationB.Value, EndMonthB.Value, FiscalYearB.Value, TypeB.Value);
         }
 
+        /// <summary>
+        /// Numbers and saves a new receipt, so its generated Id can be linked right away. The
+        /// filter is passed in because each receipt type reaches its files through its own
+        /// navigation.
+        /// </summary>
+        private MaterialFileReceipt AddReceipt(IBureauDbContext context, int receiptTypeFk, Expression<Func<MaterialFileReceipt, bool>> belongsToClient)
+        {
+            var receipt = configurator.Resolve<MaterialFileReceipt>();
+            receipt.ReceiptTypeFk = receiptTypeFk;
+            receipt.ReceiptId = context.MaterialFileReceipt.Where(x => x.ReceiptTypeFk == receiptTypeFk).Where(belongsToClient).Distinct().Count() + 1;
+            context.MaterialFileReceipt.Add(receipt);
+            context.SaveChanges();
+            return receipt;
+        }
+
+        /// <summary>
+        /// The checkpoint is attributed to the administrator who received or returned the material,
+        /// or to the active administrator if none is set.
+        /// </summary>
+        private void CloseOpenCheckPoints(IBureauDbContext context, MaterialFile dbMaterialFile, bool isReturned)
+        {
+            var distinctCheckPoints = configurator.Resolve<IDistinctOpenCheckPoints>();
+            var checkPointEvent = isReturned ? CheckPointEventService.GetMaterialReturnedEnum() : CheckPointEventService.GetMaterialReceivedEnum();
+            var administratorFk = isReturned ? dbMaterialFile.ReturnedByAdministratorFk : dbMaterialFile.ReceivedByAdministratorFk;
+            var openCheckPoints = new List<NewMaterialFileVM.CheckPointToClose>();
+
+            distinctCheckPoints.CheckIfMaterialHasOpenCheckPointWithCheckPointEvent(context, dbMaterialFile, checkPointEvent, administratorFk ?? appServices.ActiveAdministratorId.Value, openCheckPoints);
+            distinctCheckPoints.DisplayCheckPointCloseDialog(context, openCheckPoints);
+        }
+
+        private void AskToPrintReceipt(string question, MaterialFileReceipt receipt)
+        {
+            if (YesNo.Show(question, ResourcesClientModule.Printing_A_Receipt) == YesNoDialogResult.Yes)
+            {
+                PrintReceiptTask.PrintReceipt(configurator, Client.Id, receipt.Id);
+            }
+        }
+
         #region Loading Methods
 
         /// <summary>
